Once the office game is completed, the computer in the main SGS office view goes dead: its only clickable area is switched off, so the player can never look at that screen again. Let the player go back to the computer's view after completion, with a zoom cursor on the same spot. Looking must not start the game over, so neither the CPU use event nor the reset may be sent. It should work both when the game has just been finished and when completion comes from game data. Before completion, the computer must behave as it does now.

The office view has one clickable area on the computer, a use trigger at (810, 360) that is 104 wide and 70 high and sends SGS_Office_1.onCPU. When completion is established, HandleGameCompleted changes to scene 1 and sets m_enabled to false on m_triggers[0], which is that trigger. Nothing takes its place, so the computer becomes plain background for the rest of the game. The disabling is deliberate: as the comment there says, it keeps the CPU from sending the reset and opening SGS_Office_1_1 again. The two consequences are tied together, though, and only the reset really needs to be prevented.

The simplest idea would be to leave the use trigger enabled and skip the reset once the game is done. I don't want that, because the event itself is a problem. SGS_Office_1_1 has its own case for SGS_Office_1.onCPU, so sending it after completion would probably set something going in that view even if this one held back the reset. The return visit therefore needs a route that raises no event at all.

CursorTrigger can wrap a ViewTrigger instead of an event name, and a ZOOM cursor suits looking better than USE does. So I add a second trigger on the computer that wraps its own ViewTrigger to SGS_Office_1_1, with the FADE_TO_BLACK transition. It starts disabled, and HandleGameCompleted enables it in the same place where it disables the use trigger. Exactly one of the two is active at any time, so the shared area never has two live triggers competing for a click.

Position in m_triggers matters. HandleGameCompleted relies on index 0, and the view trigger with no rectangle is also identified by its place in the list. I therefore append the new trigger after all the others and keep it in a field, m_cpu_look_trigger, so that no further index has to be remembered. The rectangle moves into m_cpu_area because both triggers must cover the same spot, and two copies of the numbers could drift apart. It has to be created before the completion check in Setup, since that check can call HandleGameCompleted at once.

Take a click at (850, 400), which is inside the area. With Floor2.SGS_Office.GameCompleted equal to "1", today's Setup disables the only trigger there and the click does nothing. With the new lines, the use trigger is still disabled but the look trigger is enabled, so the same click fades to SGS_Office_1_1 without sending either event. If the state is "0", HandleGameCompleted is not called from Setup, the look trigger stays off, and the click sends SGS_Office_1.onCPU just as it does now.

When completion arrives later as an event, it goes through the same method, so the computer can be looked at without Setup running again. A repeated completion call does no harm to the triggers either: it assigns the same false and true values a second time. The constructor keeps its signature, so Floor2 goes on creating the view as before, and SGS_Office_2 still finds it under the same name.

What still has to be checked is how SGS_Office_1_1 behaves when it is entered without the reset. Right after a finished game it probably still holds the finished screen. When completion comes from game data at Setup, it may instead show its initial state, unless it reads the completion state itself. It must also offer a way back out when no game is running, or the player could be stuck there. I would try both routes by hand before calling this done, because the answer lies in that view and not in this one.

A test should pin down the enabled flags of both computer triggers after Setup, once with the state at "1" and once with another value, and again after the completion event. It should also confirm that using the look trigger raises neither SGS_Office_1.onCPU nor SGS_Office_1_1.onReset, and that the use trigger still comes first in m_triggers. The header comment counts the triggers and the comment in HandleGameCompleted says the view is not opened again, so both need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * The main SGS office view on Floor2, with two backgrounds: scene 1 replaces scene 0 once the
- * office game is completed. Setup adds three triggers: a use trigger on the CPU, a view trigger to
- * SGS_Office_1_1 that has no cursor area and is fired from code, and a zoom trigger onto
- * SGS_Office_1_2. Completion is read from game data during Setup and can also arrive later as an
- * event. Both paths call HandleGameCompleted.
+ * office game is completed. Setup adds four triggers: a use trigger on the CPU, a view trigger to
+ * SGS_Office_1_1 that has no cursor area and is fired from code, a zoom trigger onto
+ * SGS_Office_1_2, and a zoom trigger on the CPU that replaces the use trigger after completion and
+ * opens SGS_Office_1_1 without a reset. Completion is read from game data during Setup and can also
+ * arrive later as an event. Both paths call HandleGameCompleted.
  */
 using Microsoft.Xna.Framework;
 using SGSCore;
@@ -12,6 +13,13 @@
 {
     internal class SGS_Office_1 : View
     {
+        // Screen area of the CPU, shared by the use trigger and the look trigger.
+        private readonly Rectangle m_cpu_area = new Rectangle(810, 360, 104, 70);
+
+        // Lets the player look at the CPU again once the office game is completed. Created in
+        // Setup and disabled until HandleGameCompleted runs.
+        private CursorTrigger m_cpu_look_trigger;
+
         public SGS_Office_1(Game game, Area room) : base(game, room)
         {
             m_name = "SGS_Office_1";
@@ -29,7 +37,7 @@
         {
             m_down_trigger = new ViewTrigger(m_game, this, m_room.GetView("SGS_Office_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
-            CursorTrigger trigger = new CursorTrigger(m_game, new Rectangle(810, 360, 104, 70), "SGS_Office_1.onCPU", Trigger.TRIGGER_TYPE.USE);
+            CursorTrigger trigger = new CursorTrigger(m_game, m_cpu_area, "SGS_Office_1.onCPU", Trigger.TRIGGER_TYPE.USE);
             trigger.m_activate_own = true;
             m_triggers.Add(trigger);
             // This trigger has no rectangle. It sits at index 1 so the onCPU case can fire it
@@ -43,6 +51,14 @@
             trigger = new CursorTrigger(m_game, new Rectangle(980, 220, 300, 220), view_trigger, Trigger.TRIGGER_TYPE.ZOOM);
 
             m_triggers.Add(trigger);
+
+            // The look trigger covers the same area as the CPU use trigger but wraps its own
+            // ViewTrigger, so neither SGS_Office_1.onCPU nor the reset is sent. It is added last so
+            // that the triggers before it keep their indexes.
+            ViewTrigger look_view_trigger = new ViewTrigger(m_game, this, m_room.GetView("SGS_Office_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            m_cpu_look_trigger = new CursorTrigger(m_game, m_cpu_area, look_view_trigger, Trigger.TRIGGER_TYPE.ZOOM);
+            m_cpu_look_trigger.m_enabled = false;
+            m_triggers.Add(m_cpu_look_trigger);
 
             // Only the exact string "1" counts as completed. Any other value leaves scene 0
             // showing and the CPU trigger enabled.
@@ -66,9 +82,12 @@
         private void HandleGameCompleted()
         {
             ChangeScene(1);
-            // Index 0 is the CPU trigger only while it is the first entry Setup adds. Disabling it
-            // stops the CPU from sending the reset and opening SGS_Office_1_1 again.
+            // Index 0 is the CPU use trigger only while it is the first entry Setup adds. Disabling
+            // it stops the CPU from sending the reset, which would start the game over.
             m_triggers[0].m_enabled = false;
+            // From now on the CPU can only be looked at. Both triggers share one area, so they must
+            // never be enabled together.
+            m_cpu_look_trigger.m_enabled = true;
         }
 
         public override bool HandleUseEvent(string s_event)
